The pages group tab shows the wrong state when more than one page is in play. The stop buttons and the tab icon follow whichever page changed last, so stopping one page makes the tab look idle while another is still on air, and can grey out the stop button for the selected running page. Remove can stay disabled after a page has stopped by some other route. Reordering or adding pages also strips the running colours from the table. Toolbar, tab icon and rows should always match what is actually running.

The running state of a page reaches the screen through several pieces of code that do not agree. `_page_RunningStateChanged` writes the row cells, the two stop buttons and the tab icon. `_pagesListView_ItemSelectionChanged` computes the buttons again by a different rule. The four start and stop click handlers each set `_removePageButton` by hand, and `UpdatePages` builds rows with only the texts. Each is reasonable for one page, but together they drift as soon as two pages matter.

The root cause in `_page_RunningStateChanged` is that it treats the page that raised the event as if it were the whole tab. It starts `iconIndex` at 0, adds 1 if that page broadcasts and 2 if it previews, and assigns `_icons[iconIndex]`. It also sets `_stopBrocastButton.Enabled` and `_stopPreviewButton.Enabled` from that same page, whether or not it is selected. The tab icon belongs to the group and the buttons act on the selection, so neither should depend on the sender.

Take pages A and B, both broadcasting, with B selected, and let A stop. Today the handler finds A not running in either mode, disables `_stopBrocastButton` and sets the icon from slot 0, which the constructor leaves unassigned. The tab looks idle and the user cannot stop B from the toolbar until the selection changes. With the new code the group still has a broadcasting page, so the icon index is 1, and the selected page B still runs, so the stop button stays enabled and Remove stays disabled. Row A alone goes back to its stopped look.

The reverse case is wrong too. If A is selected and stopped while B starts broadcasting, the handler enables `_stopBrocastButton` although the selected page has nothing to stop. Computing from the selection leaves it disabled, while the icon still moves to slot 1 because the group is on air.

Remove has its own gap. The start handlers switch it off, the stop handlers switch it back on, and the state event never touches it. If the selected page stops by any path other than these buttons, Remove stays disabled until the selection changes. The opposite holds as well: if a selected page starts some other way, Remove stays enabled although running pages are not meant to be removed.

The selection handler already contains the right rule: Remove is allowed only if no selected page runs in either mode, and each stop button is enabled if any selected page runs in that mode. I do not want a second version of it, so I move that body into `UpdatePageButtons`, which takes no event arguments, and let the selection handler simply call it. The state event and the four click handlers call the same method, and the hand-set assignments go away.

I could instead have made the event handler ignore pages that are not selected. That would fix the stop buttons but do nothing for the icon, and it would leave Remove spread over four handlers. Recomputing from the current selection is simpler to reason about and costs only a short loop over a few rows.

In the click handlers I keep an explicit `UpdatePageButtons` call after the loop rather than relying on the event alone. `Start` and `Stop` probably raise the state event before they return, in which case the extra call is harmless. If a start does not take effect, today's code disables Remove anyway; the new code asks the pages and leaves it enabled. If a page reports its state later, the event brings the toolbar up to date then.

The icon needs the whole group, not the selection, so `UpdateTabIcon` walks `PagesGroup` and ORs the two states over every page. The index keeps its meaning: 1 for broadcast, 2 for preview, 3 for both, so the loaded icons stay as they are. One consequence is that a page broadcasting while a different page previews now gives the combined icon, which is what a group-level indicator should say. I keep the icon tied to the state event and do not also set it from `UpdatePages`: that method runs in the constructor, and assigning the empty slot 0 there would overwrite whatever icon the form starts with.

The table colours are a separate symptom of the same split. `UpdatePages` creates fresh `ListViewItem` objects with Running or Stopped texts, but sets neither cell colours nor `UseItemStyleForSubItems`. So if a previewing page sits in the list when the rows are rebuilt, its third cell says Running in plain window colours, whereas before the rebuild it was green on blue. Every add and move rebuilds the rows, and the main window also calls `UpdatePages` on open forms, so this is easy to reach.

I put the row appearance in one method, `ShowRunningState`, which takes a list item, reads the page from its `Tag` and fills both state cells through a small helper. `UpdatePages` creates each row with stopped texts and then passes it through that method; the state event passes it the matching row. For the previewing page above, a rebuild now gives Running with a blue background and green text, and `UseItemStyleForSubItems` is false so the colours actually show. A page with nothing running gets the stopped text, window colours and the flag set to true, exactly as the event leaves it today.

An edge case is an event from a page that has no row. The present handler leaves `item` null and fails on the first `SubItems` access. With the lookup and the row update in one loop there is simply no row to repaint, and the toolbar and icon are still refreshed from the selection and the group. That is a small change in behaviour, and I think the right one, since a page that is not listed should not stop the tab from showing the others correctly. With nothing selected, Remove stays enabled as the selection rule already has it; its own click handler decides what to do then, and I leave that alone.

Two comments have to follow the code. The constructor says the icon slots match the bit sum built in `_page_RunningStateChanged`, which will now be built in `UpdateTabIcon`. The summary on the stop broadcast handler describes switching Remove on and then off again, which no longer happens. `UpdatePages` keeps its signature and its row order, so the main window needs no change.

A test should use a group with two pages and drive the page events rather than the buttons, because the click handlers return early when the tab is not activated. It should pin down that with both pages broadcasting and one selected, stopping the other leaves the stop button enabled, Remove disabled and the broadcast icon in place, and that stopping the selected one as well enables Remove. A second case should rebuild the rows while a page previews and check the third cell's text, its colours and `UseItemStyleForSubItems`. A third should have one page broadcast and the other preview and expect the combined icon.

@@ -39,7 +39,7 @@
 				_pagesListView.Columns[i].Width = PagesGroup.Columns[i];
 			}
 			// Slot 1 is broadcast only, 2 preview only and 3 both, matching the bit sum built in
-			// _page_RunningStateChanged; slot 0 is not assigned here.
+			// UpdateTabIcon; slot 0 is not assigned here.
 			_icons[1] = Icon.FromHandle(Properties.Resources.page_in_broadcast.GetHicon());
 			_icons[2] = Icon.FromHandle(Properties.Resources.page_in_preview.GetHicon());
 			_icons[3] = Icon.FromHandle(Properties.Resources.page_in_prevbroad.GetHicon());
@@ -249,9 +249,11 @@
 					new string[]
 					{
 						page.Name,
-						page.IsRunning(ViewMode.Broadcast) ? Strings.Running : Strings.Stopped,
-						page.IsRunning(ViewMode.Preview) ? Strings.Running : Strings.Stopped
+						Strings.Stopped,
+						Strings.Stopped
 					}) { Tag = page };
+				// Sets the real state texts, and the colours that a new row does not have yet.
+				ShowRunningState(item);
 				_pagesListView.Items.Add(item);
 			}
 			_pagesListView.EndUpdate();
@@ -302,64 +304,66 @@
 		}
 
 		/// <summary>
-		/// Raised by a page when its broadcast or preview state changes: updates the row's two
-		/// state cells and colours, the stop buttons and the tab icon.
+		/// Raised by a page when its broadcast or preview state changes: updates the page's row,
+		/// then the toolbar from the selection and the tab icon from the whole group.
 		/// </summary>
 		private void _page_RunningStateChanged(object sender, EventArgs e)
 		{
 			TitlesPage page = sender as TitlesPage;
 			// The row is found by its Tag, so rows whose names share a prefix are not confused.
-			ListViewItem item = null;
-			foreach (ListViewItem candidate in _pagesListView.Items)
-			{
-				if (candidate.Tag == page)
+			foreach (ListViewItem item in _pagesListView.Items)
+			{
+				if (item.Tag == page)
 				{
-					item = candidate;
+					ShowRunningState(item);
 					break;
 				}
 			}
-			// Bit sum of the running states: broadcast adds 1 and preview adds 2, so both running
-			// gives 3, the index into _icons.
-			int iconIndex = 0;
-			if (page.IsRunning(ViewMode.Broadcast))
-			{
-				item.SubItems[1].Text = Strings.Running;
-				item.SubItems[1].BackColor = Color.Red;
-				item.SubItems[1].ForeColor = Color.Green;
-				// These stop buttons follow only the page that raised the event, not the whole
-				// selection.
-				_stopBrocastButton.Enabled = true;
-				++iconIndex;
-			}
-			else
-			{
-				item.SubItems[1].Text = Strings.Stopped;
-				item.SubItems[1].BackColor = SystemColors.Window;
-				item.SubItems[1].ForeColor = SystemColors.WindowText;
-				_stopBrocastButton.Enabled = false;
-			}
-			if (page.IsRunning(ViewMode.Preview))
-			{
-				item.SubItems[2].Text = Strings.Running;
-				item.SubItems[2].BackColor = Color.Blue;
-				item.SubItems[2].ForeColor = Color.Green;
-				_stopPreviewButton.Enabled = true;
-				iconIndex += 2;
-			}
-			else
-			{
-				item.SubItems[2].Text = Strings.Stopped;
-				item.SubItems[2].BackColor = SystemColors.Window;
-				item.SubItems[2].ForeColor = SystemColors.WindowText;
-				_stopPreviewButton.Enabled = false;
-			}
-			Icon = _icons[iconIndex];
+			UpdatePageButtons();
+			UpdateTabIcon();
 			// Invalidates the parent and its children so thumbnail frames repaint with the new
 			// state.
 			Parent.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Writes the broadcast and preview state of the row's page into its two state cells.
+		/// </summary>
+		private static void ShowRunningState(ListViewItem item)
+		{
+			TitlesPage page = item.Tag as TitlesPage;
+			bool broadcast = page.IsRunning(ViewMode.Broadcast);
+			bool preview = page.IsRunning(ViewMode.Preview);
+			ShowCellState(item.SubItems[1], broadcast, Color.Red);
+			ShowCellState(item.SubItems[2], preview, Color.Blue);
 			// Sub-item colours only show when item style is off, so coloured cells appear only
 			// while at least one mode is running.
-			item.UseItemStyleForSubItems = iconIndex == 0;
+			item.UseItemStyleForSubItems = !broadcast && !preview;
+		}
+
+		private static void ShowCellState(ListViewItem.ListViewSubItem cell, bool running, Color runningColor)
+		{
+			cell.Text = running ? Strings.Running : Strings.Stopped;
+			cell.BackColor = running ? runningColor : SystemColors.Window;
+			cell.ForeColor = running ? Color.Green : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Picks the tab icon from the states of all pages in the group, so it stays lit while any
+		/// of them is running.
+		/// </summary>
+		private void UpdateTabIcon()
+		{
+			bool broadcast = false;
+			bool preview = false;
+			foreach (TitlesPage page in PagesGroup)
+			{
+				broadcast |= page.IsRunning(ViewMode.Broadcast);
+				preview |= page.IsRunning(ViewMode.Preview);
+			}
+			// Bit sum of the running states: broadcast adds 1 and preview adds 2, so both running
+			// gives 3, the index into _icons.
+			Icon = _icons[(broadcast ? 1 : 0) + (preview ? 2 : 0)];
 		}
 		#endregion
 
@@ -602,11 +606,11 @@
 			{
 				(item.Tag as TitlesPage).Start(ViewMode.Broadcast);
 			}
-			_removePageButton.Enabled = false;
-		}
-
-		/// <summary>
-		/// Re-enables Remove and then disables it again if any page just stopped is still
+			UpdatePageButtons();
+		}
+
+		/// <summary>
+		/// Stops broadcast for all selected pages; Remove stays disabled if any of them is still
 		/// previewing.
 		/// </summary>
 		private void _stopBrocastButton_Click(object sender, EventArgs e)
@@ -615,16 +619,11 @@
 			{
 				return;
 			}
-			_removePageButton.Enabled = true;
 			foreach (ListViewItem item in _pagesListView.SelectedItems)
 			{
-				TitlesPage page = item.Tag as TitlesPage;
-				page.Stop(ViewMode.Broadcast);
-				if (page.IsRunning(ViewMode.Preview))
-				{
-					_removePageButton.Enabled = false;
-				}
-			}
+				(item.Tag as TitlesPage).Stop(ViewMode.Broadcast);
+			}
+			UpdatePageButtons();
 		}
 
 		/// <summary>
@@ -642,7 +641,7 @@
 			{
 				(item.Tag as TitlesPage).Start(ViewMode.Preview);
 			}
-			_removePageButton.Enabled = false;
+			UpdatePageButtons();
 		}
 
 		/// <summary>
@@ -655,16 +654,11 @@
 			{
 				return;
 			}
-			_removePageButton.Enabled = true;
 			foreach (ListViewItem item in _pagesListView.SelectedItems)
 			{
-				TitlesPage page = item.Tag as TitlesPage;
-				page.Stop(ViewMode.Preview);
-				if (page.IsRunning(ViewMode.Broadcast))
-				{
-					_removePageButton.Enabled = false;
-				}
-			}
+				(item.Tag as TitlesPage).Stop(ViewMode.Preview);
+			}
+			UpdatePageButtons();
 		}
 
 		/// <summary>
@@ -771,11 +765,20 @@
 		}
 
 		/// <summary>
-		/// Recomputes every toolbar button's enabled state from the whole selection: Remove stays
+		/// The page buttons act on the selected rows, so they are refreshed with every change of
+		/// selection.
+		/// </summary>
+		private void _pagesListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			UpdatePageButtons();
+		}
+
+		/// <summary>
+		/// Recomputes the page buttons' enabled state from the whole selection: Remove stays
 		/// enabled only if no selected page runs in either mode, and each stop button enables if
-		/// any selected page runs in that mode.
-		/// </summary>
-		private void _pagesListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		/// any selected page runs in that mode. Also called when a page starts or stops.
+		/// </summary>
+		private void UpdatePageButtons()
 		{
 			_movePageDown.Enabled = _pagesListView.SelectedItems.Count > 0 && _pagesListView.SelectedIndices[0] < _pagesListView.Items.Count - 1;
 			_movePageUp.Enabled = _pagesListView.SelectedItems.Count > 0 && _pagesListView.SelectedIndices[0] > 0;
